Start and Stop in GyroscopeTracking each carry their own copy of the same error handling. The two catch clauses, the two message texts and the property dictionary are written out twice, so a change to what gets reported can easily reach one method and miss the other. The movement check also repeats one comparison for every axis. Each of these rules should be stated once. Callers must see no difference: same alert limit, same monitoring checks, no exceptions thrown for sensor errors, and events with the same exceptions, texts and user id. Only the stack frames inside this class may differ.

Start and Stop do one small thing each. Start calls Gyroscope.Start(speed) if the sensor is not monitoring, and Stop calls Gyroscope.Stop() if it is. Around that single decision, each method wraps a try with two catch clauses, and each clause builds a dictionary and passes it to _eventService.TrackError. The error handling is therefore several times longer than the sensor code it protects, and a reader has to look past it to find what the method is for.

When I compare the two methods, their catch clauses are identical. Both catch FeatureNotSupportedException first and report "Device does not support Gyroscope tracking :-( ". Both then catch Exception and report "Crash trying to use Gyroscope :-( ". Inside each method the two clauses also differ only in that text and in the exception variable. So one dictionary shape, with the keys "Gyroscope" and "USERID", is written four times.

The cost shows up when somebody changes the reporting. Adding a property or rewording a text means touching two or four places, and nothing in the compiler complains if one is forgotten. The events from Start and Stop would then quietly carry different data for the same kind of failure. The copies agree today, so this is a good moment to merge them, because there is no difference between them to preserve.

The handler has a smaller version of the same problem. Its condition writes Math.Abs(...) > MoveAlertLevel three times, with the full path e.Reading.AngularVelocity each time. The rule for one axis is simple, but the line is long enough that a wrong axis letter or a changed operator in one of the three parts would be easy to overlook.

For the error handling I want a private RunSensorCall that takes an Action, runs it inside the try, and holds the only two catch clauses. Start and Stop then pass their existing if statement as a lambda. The lambda body keeps the same code at the same indentation, including the comment in Start about repeated calls, so each public method still shows its own monitoring condition where a reader expects it.

The dictionary goes into a second helper, TrackGyroscopeError, which takes the exception and the text. RunSensorCall could build the dictionary in each clause itself, but that would leave two copies of it. With the second helper, the clauses contain only what really differs between them. I also import System.Collections.Generic, so that the one remaining dictionary can be created without the fully qualified name.

A more modest option is to keep try and catch in both public methods and share only TrackGyroscopeError. That removes the repeated dictionaries, but the pairing of exception type and message text would still exist twice, and that pairing is exactly what should not drift. Another option is one private method with a bool that says whether to monitor. It avoids the lambda, but it puts the start and stop decisions into a shared branch, and I find two explicit public methods easier to read.

The order of the catch clauses matters, and I keep it. FeatureNotSupportedException has to come before Exception, since otherwise the general clause would take everything. Suppose Gyroscope.Start(speed) throws FeatureNotSupportedException for a user whose Id is "42". Under the present lines, TrackError receives that exception with "Gyroscope" set to "Device does not support Gyroscope tracking :-( " and "USERID" set to "42". Under the new lines the exception leaves the lambda, reaches the first clause of RunSensorCall, and TrackError receives the same exception object with the same two entries. Start returns normally in both cases.

The reading of IsMonitoring has to stay inside the protected part as well. Today it sits within the try in both methods, so an exception from that property is tracked and not thrown. Because I pass the whole if statement as the lambda, and not just the start or stop call, this stays true. DataService.Me?.Id is still read only when an error is being reported, and it still gives null for "USERID" when Me is null.

One detail does shift. The exception is now caught one level further in, so its stack trace has frames for the lambda and RunSensorCall where it used to have the frame for Start or Stop itself. The exception type, message and properties are the same. If the event service groups errors by stack trace, new occurrences might land in a new group, which still has to be checked. I accept that, since the trace still shows whether the start or the stop call failed.

For the movement check I add ExceedsMoveAlertLevel, which applies Math.Abs and the strict comparison to one axis, and the handler calls it for X, Y and Z of a local velocity. The parameter is a double because MoveAlertLevel is a double. If the axis values are floats, as I expect from the library, the present comparison already widens them to double, and widening before Math.Abs instead of after it gives the same number.

Two readings make this concrete. With X = -2.5, Y = 0 and Z = 0, the present condition compares 2.5 with 2 and is true. The new one calls the helper with -2.5, gets true as well, and the || skips the other axes just as before. With X = 2, Y = -2 and Z = 0, every comparison is 2 > 2 or 0 > 2, so both versions are false and the handler does nothing. The limit itself stays allowed.

Tests should pin down the reporting first: for each of the two exception kinds, from both Start and Stop, TrackError is called once with the right text and user id, and nothing escapes to the caller. The static Gyroscope class makes that awkward without a device, so part of it probably needs a platform where the sensor is unsupported. For the limit, readings of 2, -2 and -2.5 on each axis in turn are enough, because they cover the strict comparison, the sign and a mixed-up axis.

@@ -6,6 +6,7 @@
  * event service along with the user's Id rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 
 namespace RenneDex.Services
@@ -34,7 +35,8 @@
 
         void Gyroscope_ReadingChanged(object sender, GyroscopeChangedEventArgs e)
         {
-            if (Math.Abs(e.Reading.AngularVelocity.X) > MoveAlertLevel || Math.Abs(e.Reading.AngularVelocity.Y) > MoveAlertLevel || Math.Abs(e.Reading.AngularVelocity.Z) > MoveAlertLevel)
+            var velocity = e.Reading.AngularVelocity;
+            if (ExceedsMoveAlertLevel(velocity.X) || ExceedsMoveAlertLevel(velocity.Y) || ExceedsMoveAlertLevel(velocity.Z))
             {
                 // Stopping before the callback keeps later fast readings from calling the abort
                 // callback again.
@@ -45,7 +47,7 @@
 
         public void Start()
         {
-            try
+            RunSensorCall(() =>
             {
                 // Checking IsMonitoring keeps repeated Start calls from starting the sensor a
                 // second time.
@@ -53,54 +55,53 @@
                 {
                     Gyroscope.Start(speed);
                 }
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                var properties = new System.Collections.Generic.Dictionary<string, string>
-        {
-            { "Gyroscope", "Device does not support Gyroscope tracking :-( " },
-            { "USERID", DataService.Me?.Id }
-        };
-                _eventService.TrackError(fnsEx, properties);
-            }
-            catch (Exception ex)
-            {
-                var properties = new System.Collections.Generic.Dictionary<string, string>
-        {
-            { "Gyroscope", "Crash trying to use Gyroscope :-( " },
-            { "USERID", DataService.Me?.Id }
-        };
-                _eventService.TrackError(ex, properties);
-            }
+            });
         }
 
         public void Stop()
         {
-            try
+            RunSensorCall(() =>
             {
                 if (Gyroscope.IsMonitoring)
                 {
                     Gyroscope.Stop();
                 }
+            });
+        }
+
+        private static bool ExceedsMoveAlertLevel(double axisVelocity)
+        {
+            return Math.Abs(axisVelocity) > MoveAlertLevel;
+        }
+
+        /// <summary>
+        /// Runs a sensor call and reports any exception from it to the event service instead of
+        /// letting it reach the caller.
+        /// </summary>
+        private void RunSensorCall(Action sensorCall)
+        {
+            try
+            {
+                sensorCall();
             }
             catch (FeatureNotSupportedException fnsEx)
             {
-                var properties = new System.Collections.Generic.Dictionary<string, string>
-        {
-            { "Gyroscope", "Device does not support Gyroscope tracking :-( " },
-            { "USERID", DataService.Me?.Id }
-        };
-                _eventService.TrackError(fnsEx, properties);
+                TrackGyroscopeError(fnsEx, "Device does not support Gyroscope tracking :-( ");
             }
             catch (Exception ex)
             {
-                var properties = new System.Collections.Generic.Dictionary<string, string>
+                TrackGyroscopeError(ex, "Crash trying to use Gyroscope :-( ");
+            }
+        }
+
+        private void TrackGyroscopeError(Exception exception, string description)
         {
-            { "Gyroscope", "Crash trying to use Gyroscope :-( " },
-            { "USERID", DataService.Me?.Id }
-        };
-                _eventService.TrackError(ex, properties);
-            }
+            var properties = new Dictionary<string, string>
+            {
+                { "Gyroscope", description },
+                { "USERID", DataService.Me?.Id }
+            };
+            _eventService.TrackError(exception, properties);
         }
 
         #region IDisposable Support
